The scenario graph tests only count drawn link lines in total. A line's colour and width decide whether it is a normal link or a flagged one, yet the tests check them only by finding a few chosen lines. Nothing checks that the remaining lines are yellow. A stray red line, or a red link that became yellow, could go unnoticed as long as the total stays the same. The line-counting helper should be able to count only lines of a given width and/or colour, and every test that draws links should use it. The left-side mirror of the second-link rule and a lone same-x link should get cases of their own.

The helper `Lines` counts every "DrawAAPolyLine" in the editor output. The tests that draw links, except the linking test, assert totals with it: 6, 15, 18 and 6. Colour and width are checked only through `Assert.Contains` on particular line strings. Those strings prove that certain lines exist, but they say nothing about the lines that are not spelled out. In the second-links test, for example, the total of 15 would still hold if one of the width-5 red lines were drawn yellow, so long as a matching Contains line happened to survive. The linking test checks colour only through two `Assert.Contains` lines, and the unlinking test does not check colour at all.

What is missing is a way to count lines by their attributes. Every drawn line in the output has the form "DrawAAPolyLine <width> <colour> <points>", and colours print as an RGBA tuple, like the `Yellow` and `Red` constants. I will give `Lines` two optional arguments, a width and a colour. The pattern becomes "DrawAAPolyLine", then the width or any number, then a space, then the escaped colour or just "RGBA". The colour has to go through `Regex.Escape` because the tuple contains parentheses and dots. With neither argument, `Lines(output)` still counts every drawn line, because every line in the expected output has that shape. The existing totals therefore keep their meaning.

I prefer this to a separate helper per colour. The width matters as much as the colour here. The tests' comments say a link is a width-3 line with width-4 ticks, and the flagged second link is width 5 with width-6 ticks. Counting by width lets a test count main link lines only, without needing to know the tick colour of every kind of link. That matters for the same-x case. Its main line is asserted as red width 3, but its ticks are never shown, so I will not assert anything about them.

For the plain two-link test, the Contains block spells out all six lines and the total is 6. So exactly two yellow width-3 lines, four yellow width-4 ticks and zero red lines follow directly from what is already asserted. Pinning them as counts turns "these lines exist" into "this is everything".

The second-links-and-same-x test has node 3 at (0,0) linking to node 0 at (300,0), node 1 at (300,100), node 2 at (-300,0) and a deleted node. Node 4 at (0,200) links to node 3 and node 2. Under the current assertions the five drawn links give 15 lines, and the comments name their kinds. Node 3's first right link and its only left link are yellow width 3. Its second right link is red width 5. Node 4's same-x link is red width 3, and its following left link is red width 5. So the yellow width-3 count is 2, the red width-5 count is 2 and the red width-3 count is 1. Five links, five main lines, each one accounted for.

In the linking test, node 0 comes from mouse (300,300), so it lands at (-300,-100). Node 1 comes from mouse (800,300), so it lands at (200,-100). After 链接 each node has a single link, on opposite sides and at different x. By the rules the other tests pin, both are first links on their side. So I expect two yellow width-3 lines and no red line.

The unlinking test places nodes at x -300, 100 and 300, and links all three pairs both ways. Node 0 has two links on its right, and node 2 has two on its left. Node 1 has one on each side. So two links are second links, red width 5, and four are yellow width 3. After node 0 is unlinked, nodes 1 and 2 each keep one link on opposite sides. That gives two yellow width-3 lines and nothing red, alongside the existing total of 6 and the check that no line starts at 498.

The second-link rule is currently shown only on the right side. I will add a mirrored case with node 0 at (-300,0), node 1 at (-300,100) and node 2 at (0,0) linking to "0,1". By the edge positions in the comments, node 2's left edge is at 610 and y 415. Node 0's right edge is at 498 with y 415, and node 1's right edge is at 498 with y 515.

In that mirrored case the first link should be "DrawAAPolyLine 3 Yellow (610,415)-(498,415)". Its ticks should come source first, at (610,412)-(610,418) and then (498,412)-(498,418), following the order in the plain test. The second link should be red width 5, (610,415)-(498,515), followed by a red width-6 tick at the source, as in the right-side case. The total is 6: one yellow width-3 line and one red width-5 line.

A lone same-x link also deserves its own case. Node 1 at (0,200) links to node 0 at (0,0). Node 1's left edge is at (610,615) and node 0's right edge is at (798,415). The link should be "DrawAAPolyLine 3 Red (610,615)-(798,415)", which is the same line the mixed test already asserts, with three lines in all. It should be the only width-3 line and red, with no yellow width-3 line. This shows the red colour comes from the same x, not from any competition for a slot.

There are some edge cases in the helper itself. A width of 3 must not match 30-something widths. Because the pattern has a trailing space after the width, "DrawAAPolyLine 3 " cannot match "DrawAAPolyLine 30 ". Passing only a colour uses `\d+` for the width, so `Lines(output, colour: Red)` counts red lines of every width. The parameters are optional and come after `output`, so the existing one-argument calls still compile and mean the same thing.

Nothing outside this test class changes. The editor's drawing, the stored format written by `Graph` and the menu behaviour stay as they are. The new assertions only read output the editor already produces. The one helper change keeps its old single-argument meaning, and the rest are added assertions and two new facts, with no check loosened.

@@ -22,7 +22,9 @@
         return project;
     }
 
-    static int Lines(string output) => Regex.Matches(output, "DrawAAPolyLine").Count;
+    // every drawn line, or only those of the given width and/or colour
+    static int Lines(string output, int? width = null, string colour = null) =>
+        Regex.Matches(output, "DrawAAPolyLine " + (width?.ToString() ?? @"\d+") + " " + (colour == null ? "RGBA" : Regex.Escape(colour))).Count;
 
     [Fact]
     public void OpeningAScenarioGraphTitlesItAndItsMenuAddsNodesFromTheDict()
@@ -65,6 +67,10 @@
             $"DrawAAPolyLine 4 {Yellow} (610,412)-(610,418)\nDrawAAPolyLine 3 {Yellow} (910,415)-(798,415)\n" +
             $"DrawAAPolyLine 4 {Yellow} (910,412)-(910,418)\nDrawAAPolyLine 4 {Yellow} (798,412)-(798,418)\n", output);
         Assert.Equal(6, Lines(output));
+        // The two links are yellow width-3 lines with four yellow width-4 ticks; nothing is red.
+        Assert.Equal(2, Lines(output, 3, Yellow));
+        Assert.Equal(4, Lines(output, 4, Yellow));
+        Assert.Equal(0, Lines(output, colour: Red));
     }
 
     [Fact]
@@ -85,7 +91,38 @@
         // Five links are drawn with three lines each; the null link is not drawn and is removed on
         // save.
         Assert.Equal(15, Lines(output));
+        // Only node 3's first links on each side, to nodes 0 and 2, are yellow width-3 lines; the
+        // other three are red: two width 5 and the same-x one width 3.
+        Assert.Equal(2, Lines(output, 3, Yellow));
+        Assert.Equal(2, Lines(output, 5, Red));
+        Assert.Equal(1, Lines(output, 3, Red));
         Assert.DoesNotContain("null", Host.Read(project, C));
+    }
+
+    [Fact]
+    public void SecondLinksOnTheLeftSideAreRedToo()
+    {
+        // Node 2 links to two nodes on its left: node 0 level with it and node 1 below.
+        var project = Graph((-300, 0, ""), (-300, 100, ""), (0, 0, "0,1"));
+        string output = Host.Run(project, "open", C);
+        Assert.Contains($"DrawAAPolyLine 3 {Yellow} (610,415)-(498,415)\nDrawAAPolyLine 4 {Yellow} (610,412)-(610,418)\n" +
+            $"DrawAAPolyLine 4 {Yellow} (498,412)-(498,418)\n", output);
+        Assert.Contains($"DrawAAPolyLine 5 {Red} (610,415)-(498,515)\nDrawAAPolyLine 6 {Red} (610,412)-(610,418)", output);
+        Assert.Equal(6, Lines(output));
+        Assert.Equal(1, Lines(output, 3, Yellow));
+        Assert.Equal(1, Lines(output, 5, Red));
+    }
+
+    [Fact]
+    public void ALoneLinkAtTheSameXIsRed()
+    {
+        // Node 1 links only to node 0 straight above it.
+        var project = Graph((0, 0, ""), (0, 200, "0"));
+        string output = Host.Run(project, "open", C);
+        Assert.Contains($"DrawAAPolyLine 3 {Red} (610,615)-(798,415)", output);
+        Assert.Equal(3, Lines(output));
+        Assert.Equal(1, Lines(output, 3, Red));
+        Assert.Equal(0, Lines(output, 3, Yellow));
     }
 
     [Fact]
@@ -99,6 +136,9 @@
         string linked = Host.Run(project, "open", C, "--select", "0,1", "--node-menu", "链接");
         Assert.Contains($"DrawAAPolyLine 3 {Yellow} (498,315)-(810,315)", linked);
         Assert.Contains($"DrawAAPolyLine 3 {Yellow} (810,315)-(498,315)", linked);
+        // Each node has a single link, on opposite sides, so both are yellow and nothing is red.
+        Assert.Equal(2, Lines(linked, 3, Yellow));
+        Assert.Equal(0, Lines(linked, colour: Red));
         // With the pair already linked, in either selection order, the node menu shows 已链接.
         Assert.Contains("Menu:\n  已链接\n", Host.Run(project, "open", C, "--select", "1,0", "--node-menu", "?"));
     }
@@ -114,12 +154,19 @@
         string three = Host.Run(project, "open", C, "--select", "0,1,2", "--node-menu", "?");
         Assert.Contains("Menu:\nNode 0", three);
         Assert.Equal(18, Lines(three));
+        // Node 0's second right link and node 2's second left link are red width 5; the other
+        // four links are yellow width 3.
+        Assert.Equal(4, Lines(three, 3, Yellow));
+        Assert.Equal(2, Lines(three, 5, Red));
         // Unlinking node 0 leaves only nodes 1 and 2 linked both ways: 6 lines, none at node 0's
         // right edge at 498.
         Host.Run(project, "open", C, "--select", "0", "--node-menu", "解除链接");
         string output = Host.Run(project, "open", C, "--select", "0", "--node-menu", "?");
         Assert.Contains("Menu:\nNode 0", output);
         Assert.Equal(6, Lines(output));
+        // Nodes 1 and 2 each keep one link, on opposite sides, so nothing is red any more.
+        Assert.Equal(2, Lines(output, 3, Yellow));
+        Assert.Equal(0, Lines(output, colour: Red));
         Assert.DoesNotContain("(498,", output);
     }
 }
